On the player's result screen the exp, honor and gold labels jump straight to their final text, so the rewards are easy to miss, especially when the detail arrives after the screen is already open. Let designers set, on the dialog itself, how many seconds these three take to count up from zero, with any bonus counting along. The score should still appear at once. With nothing set, the screen must look as it does today. A newer detail restarts the count from its own values, and a count never carries on after the dialog closes.

OnSelfDetail is the single place where the reward labels get their text. It reads CurrentRoom.HideSelfFightDetail and, when there is one, writes score, exp, honor and gold in one go; otherwise it blanks all four. OnEnable calls it once directly and then subscribes it to FightManager.onSelfFightDetail, so the same method serves a detail that is already present and one that arrives late. In both cases the final numbers are simply there, and in the late case they replace empty labels without any transition. There is no way to present them more gradually.

The dialog is loaded by name through DialogMgr, so the caller has no natural spot to pass an option. A public field next to the other inspector fields is the fitting place, and it leaves the loading code alone. I call it countUpTime, in seconds. Its default is zero, and only a value above zero starts a count, so a dialog whose setting nobody has touched writes the final text immediately, exactly as now. A negative value behaves like zero.

The three reward lines become one small delegate that takes a progress from 0 to 1 and writes exp, honor and gold scaled by it. With no duration I call it once with 1; with a duration a coroutine calls it every frame. Both routes share the same expressions, so the honor bonus, which is firstwinbloodgem plus gunpartshonor, cannot drift apart between them. The delegate captures the detail it was made for, so a running count never re-reads the room field and cannot trip over that field being set to null. I leave score out: it describes how the match went, while the other three are what the player is paid, and those are the ones worth drawing out.

Take exp 120 with vipexp 30. Today the label goes straight to "120+[4040ff]30[-]". With countUpTime at 2, it starts at "0", reads "30+[4040ff]7[-]" after half a second, "60+[4040ff]15[-]" after one second, and ends on "120+[4040ff]30[-]". Format adds the bonus only when it is positive, so the coloured part shows up once the scaled bonus reaches 1, and a reward without a bonus never grows a plus sign. With countUpTime at 0 the text is the final one from the first write.

The end value has to be exact. Multiplying an int by a float loses precision for large amounts, and gold could plausibly get large, so Scale multiplies in double, which represents every int exactly. At progress 1 the result is therefore the value itself, and no special last step is needed. The cast truncates, so the numbers do not run ahead of the count. Progress is clamped and comes from Time.realtimeSinceStartup, so a time scale left low or at zero after a fight would not stall the labels.

Overlapping counts are the main hazard. If a second detail arrives while the first is still counting, two coroutines would write to the same labels in turn. A run number settles this: OnSelfDetail raises it before touching any label, including on the path that blanks the labels, and each coroutine gives up after its yield once its number is out of date. The latest arrival therefore wins and counts from zero again. That also applies if the same detail is announced twice, which I accept, since the final text is the same.

Closing needs the same treatment. Deactivating the game object ends its coroutines, but merely disabling the component does not, so OnDisable raises the run number too. I prefer this to StopAllCoroutines, because the list managers' RenderTask coroutines run on this dialog as well and should not be cut off by a change to the labels. The prop list stays outside the delegate, so OnSelfDetail still builds it at most once per call rather than every frame.

A test should pin down that a zero duration gives the final texts immediately, that a positive one starts at "0" and ends on the exact final text, and that score is complete from the start. It should also send a second detail halfway through and check that only the newer values remain, then send a null detail during a count and check that the labels stay blank. The comment in OnEnable promises labels that are right straight away, so its wording has to allow for a count that has only begun.

@@ -25,6 +25,13 @@
     public UILabel exp;
     public BattleRecordListMgr records;
     public SeekRewardDetailMgr details;
+    // Seconds the exp, honor and gold labels take to count up from zero; with 0 or less they show
+    // their final values at once.
+    public float countUpTime = 0f;
+
+    // Raised whenever the labels get new content or the dialog closes; a CountUp started under an
+    // older number stops.
+    private int countUpRun;
 
     private enum Type { Record, Detail }
 
@@ -55,8 +62,8 @@
         // Text 792 is used only when a result exists with winside 1; a missing result falls to
         // 793.
         result.text = TextPool.Get(reward != null && reward.winside == 1 ? 792 : 793);
-        // The labels are filled from any detail already received before subscribing, so they are
-        // right even if the event fired earlier.
+        // The labels are filled, or start counting up, from any detail already received before
+        // subscribing, so nothing is missed even if the event fired earlier.
         OnSelfDetail();
         FightManager.onSelfFightDetail += OnSelfDetail;
     }
@@ -65,6 +72,8 @@
     {
         base.OnDisable();
         ClearSelect();
+        // Disabling only the component leaves coroutines running, so a count is ended here.
+        countUpRun++;
         // With these cleared, the next opening shows blank labels, and RenderRecords returns
         // without touching the list until fresh data is set.
         CurrentRoom.HideFightResult = null;
@@ -96,14 +105,28 @@
     private void OnSelfDetail()
     {
         var detail = CurrentRoom.HideSelfFightDetail;
+        countUpRun++;
         if (detail != null)
         {
             score.text = detail.score.ToString(CultureInfo.InvariantCulture);
             // Each label shows a base value plus an optional bonus through Format; for honor the
             // bonus is firstwinbloodgem plus gunpartshonor, e.g. 3 and 2 give a bonus of 5.
-            exp.text = Format(detail.exp, detail.vipexp);
-            honor.text = Format(detail.bloodgem, detail.firstwinbloodgem + detail.gunpartshonor);
-            gold.text = Format(detail.money, detail.vipmoney);
+            // Both parts are scaled by progress, and 1 gives the final text.
+            System.Action<float> render = progress =>
+            {
+                exp.text = Format(Scale(detail.exp, progress), Scale(detail.vipexp, progress));
+                honor.text = Format(Scale(detail.bloodgem, progress),
+                    Scale(detail.firstwinbloodgem + detail.gunpartshonor, progress));
+                gold.text = Format(Scale(detail.money, progress), Scale(detail.vipmoney, progress));
+            };
+            if (countUpTime > 0f)
+            {
+                StartCoroutine(CountUp(render, countUpRun));
+            }
+            else
+            {
+                render(1f);
+            }
             // The prop list is rebuilt here only while the detail tab is visible; otherwise
             // RenderPanel builds it when that tab is chosen.
             if (tabDetail.activeInHierarchy)
@@ -247,6 +270,29 @@
         StartCoroutine(details.RenderTask());
     }
 
+    private System.Collections.IEnumerator CountUp(System.Action<float> render, int run)
+    {
+        // Real time is used so that the count does not depend on Time.timeScale.
+        var start = Time.realtimeSinceStartup;
+        var progress = 0f;
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - start) / countUpTime);
+            render(progress);
+            yield return null;
+            if (run != countUpRun)
+            {
+                yield break;
+            }
+        }
+    }
+
+    private static int Scale(int value, float progress)
+    {
+        // A double holds every int exactly, so progress 1 gives back the value itself.
+        return (int)(value * (double)progress);
+    }
+
     private static string Format(int val1, int val2)
     {
         // A positive bonus is appended after a plus sign inside an NGUI color tag, e.g. (120, 30)
